Exporting and importing learning data on the AI settings panel do not connect. After a successful export, the only trace of the file is a path in a toast that vanishes after a few seconds. Importing then opens a file picker that knows nothing about that export, so the user has to find the file again. Cancelling the picker is also treated as an import attempt, and it ends in a failure toast.

After an export, the user should be able to jump straight to the exported file. A later import on the same panel should start from that file's folder. Closing the picker without choosing a file should do nothing.

Today the export button calls `EduceLearningData` and checks `info.status`. On 0 it shows `Toast.Success("导出成功，文件路径为：" + info.file,10)`; otherwise it shows the returned message. Nothing else happens with `info.file`. The import button creates a bare `OpenFileDialog` and starts `filePath` as an empty string. If `ShowDialog()` does not return true, `filePath` stays empty, still has its backslashes replaced, and is passed straight to `ImportLearningData`. Only the exact string "Success" counts as success, so a cancelled dialog almost certainly ends in "导入失败：" followed by whatever the scale manager returns for an empty path.

The main use of export/import is moving a trained data set off the machine or restoring it later. The user exports, then has to find the file in Explorer by retyping a path that was only on screen briefly. If they re-import on the same panel, the picker opens wherever Windows last left it. The panel already knows the exact file it produced, so I want it to keep that knowledge and use it in both places.

I will remember the last exported file in a new private field next to `scaleBrandName`. It is set only in the export success branch. It holds for the life of this control, not in `AISetting`. I do not want to add a new persisted key to a setting object that other code saves and loads, and a session-scoped memory is enough for the export-then-import case. It also does not outlive this control, which makes it less likely to go stale.

In the export success branch, after the existing toast (whose text and ten-second duration stay as they are), I offer to open the folder. I use `this.AlertDialog` with an accept callback and a null cancel, in the same shape the cancel and clear buttons already use, just with "打开"/"取消" as labels. The callback calls a small static helper that runs `explorer.exe` with `/select,"<path>"`. That opens the folder with the file highlighted, which is more useful than opening the bare directory. `Process.Start` is already used in this class for the installer, and the helper follows the same pattern: catch, then `Toast.Waring` with the path so the user can still navigate by hand. I convert forward slashes to backslashes first, because the import path shows this code works with forward-slash paths and Explorer's `/select` handles backslashes more reliably. If `info.file` is empty, I skip the prompt entirely rather than open Explorer on nothing.

On import, a second helper turns the remembered file into a directory. It returns null when nothing has been exported, when `Path.GetDirectoryName` throws on an odd path, or when `Directory.Exists` says the folder is gone. When it yields a folder, I set `InitialDirectory` to it and preset `FileName` to the exported file's name via `Path.GetFileName`. Pressing Open right away then re-imports that file. With no remembered export, the dialog is built exactly as now. The directory helper and the import handler need `System.IO`, so the using list gains that namespace. `System.Windows.Shapes` is not imported, so `Path` is unambiguous.

Cancelling the picker now returns early with `args.Handled = true`, matching how the brand guard at the top of the handler ends. That is a visible behaviour change: a cancel no longer produces the failure toast and no longer calls `ImportLearningData("")`. I consider that part of making the import side coherent. It is not a side effect; the empty import was never a real request. A chosen path still goes through the same slash replacement and the same "Success" comparison, so real imports keep their messages.

A worked example: the export returns status 0 with file "D:/ai/export.db". Today the user sees the toast, and the next import opens the picker in an arbitrary folder. With the change, the toast appears and then the dialog asks whether to open the folder. Accepting runs Explorer with `/select,"D:\ai\export.db"`. A following import opens in "D:\ai" with "export.db" filled in, and confirming passes "D:/ai/export.db" to `ImportLearningData`. A second example: the user opens the import picker and closes it. Today that calls `ImportLearningData("")` and shows a failure toast. Afterwards the handler just returns.

Edge cases: the brand guard still runs first on both buttons and is untouched, so none of this is reachable for other brands. A failed export (non-zero status) does not update the remembered file, so the import dialog keeps pointing at the last good export. If the user deletes that folder, the existence check falls back to the default dialog instead of passing a dead `InitialDirectory`. Exceptions inside the helpers are swallowed or turned into a warning, in the same style as the installer button. None of this touches `AISetting`, so the bound properties, `RefreshUI` and the `Unloaded` persistence of the brand behave as before.

A test should cover four things. A non-zero export status must leave the remembered file unchanged. A zero status with a non-empty file must remember it and produce the prompt. The directory helper must return null for an unset value, a missing folder, and an invalid path. A cancelled picker must not call `ImportLearningData`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using Ride.hardware.scale.aiscale;
 using Ride.module.product.model;
@@ -34,6 +35,11 @@
         /// view was built.
         /// </summary>
         private String scaleBrandName;
+        /// <summary>
+        /// The file written by the last successful learning data export in this panel. Kept only
+        /// for the life of the control, so the import dialog can start from the same folder.
+        /// </summary>
+        private String lastLearningDataFile;
 
         /// <summary>
         /// Each of these wrappers writes into mSetting and then raises PropertyChanged with its own
@@ -266,6 +272,16 @@
                 if (info.status.Equals(0))
                 {
                     Toast.Success("导出成功，文件路径为：" + info.file,10);
+                    this.lastLearningDataFile = info.file;
+                    // Offer to reveal the exported file so it can be copied or re-imported later.
+                    if (!StringExtensions.IsEmpty(info.file))
+                    {
+                        String exportedFile = info.file;
+                        this.AlertDialog("是否打开导出文件所在的文件夹？", () =>
+                        {
+                            ShowFileInExplorer(exportedFile);
+                        }, null, "打开", "取消");
+                    }
                 } else
                 {
                     Toast.Waring("导出失败：" + info.message);
@@ -281,10 +297,23 @@
                     return;
                 }
                 Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();  //选择文件
+                // Start in the folder of the last export so a freshly exported file is one click away.
+                String initialDirectory = this.GetLastLearningDataDirectory();
+                if (!StringExtensions.IsEmpty(initialDirectory))
+                {
+                    fileDialog.InitialDirectory = initialDirectory;
+                    fileDialog.FileName = Path.GetFileName(this.lastLearningDataFile);
+                }
                 string filePath = "";
                 if (fileDialog.ShowDialog() == true)
                 {
                     filePath = fileDialog.FileName;
+                }
+                // Closing the dialog without choosing a file leaves nothing to import.
+                if (StringExtensions.IsEmpty(filePath))
+                {
+                    args.Handled = true;
+                    return;
                 }
                 // Backslashes become forward slashes before the path goes to ImportLearningData.
                 // For example, C:\data\a.db becomes C:/data/a.db.
@@ -336,6 +365,41 @@
             CleatLearningDataByCodeDialog  dialog = new CleatLearningDataByCodeDialog();
             dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns the folder of the last exported learning data file, or null when nothing has been
+        /// exported in this panel or that folder no longer exists.
+        /// </summary>
+        private String GetLastLearningDataDirectory()
+        {
+            if (StringExtensions.IsEmpty(this.lastLearningDataFile))
+                return null;
+            try
+            {
+                String directory = Path.GetDirectoryName(this.lastLearningDataFile.Replace("/", "\\"));
+                return (!StringExtensions.IsEmpty(directory) && Directory.Exists(directory)) ? directory : null;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer with the given file selected. Falls back to a warning with the path when
+        /// Explorer cannot be started.
+        /// </summary>
+        private static void ShowFileInExplorer(String file)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + file.Replace("/", "\\") + "\"");
+            }
+            catch (Exception e)
+            {
+                Toast.Waring("无法打开文件夹，请手动前往：" + file);
+            }
+        }
         /// <summary>
         /// Reassigning each property to its own stored value changes nothing in the setting. It
         /// only raises PropertyChanged, so bound controls pick up the saved state.
